The collection ranking report can quietly print something other than what the user asked for. When the report is by over due days and the days entry is blank, mistyped or not above zero, it runs for all customers. A mistyped maximum number to print is treated as no maximum. An unreadable amount makes the run fail with an exception, even for reports that are not by aging range.

Such days and maximum entries should stop the report with a clear message, as should unreadable amounts for Aging Range. Other report types should run regardless of the amounts. A blank maximum keeps its present meaning.

BuildPrintReport already has a clear contract: show a message and return false when a check fails, and set CurrentReport only when everything is fine. The typed boxes do not follow it. The days box, the maximum and the two amounts are each converted in a way that either swallows a bad entry or lets an exception out. In the first case the user gets a report that looks valid but answers another question, which is worse than no report, because nothing on the screen says the criterion was dropped.

The days box is the most misleading. The present code calls int.TryParse and ignores its result, so a failed parse leaves intDays at 0. The report type starts at 1, and it becomes 2 only when intDays is greater than 0. Suppose none of All Customers, Over Credit and Aging Range is chosen and the box holds "3O", with a letter O. Today that gives type 1 and 0 days, which is the all customers report. With the new check the parse fails, the message about over due days appears and the method returns false. With "30" both give type 2 and 30 days.

A negative entry is odder still. "-5" parses correctly, so intDays is -5 while the type stays 1, and both values go on to the report constructor. A blank box skips the parse and also ends up as type 1. I want all of these treated alike, because each means the over due choice has no usable day count. The condition is therefore that the parse succeeds and the result is above 0, which is the same bound the present code uses to decide on type 2.

To know that the over due choice applies, I work from the three radio buttons the method already reads: if none of them is checked, it is an over due report. There is probably a fourth button for that choice on the control, but I do not need to depend on its name. What still has to be checked is that the form never opens with no choice at all, since that state now asks for days instead of printing all customers. Holding the result in blOverDue lets the later assignment of type 2 use the same decision instead of inferring it from the number.

The present days condition leaves out Aging Range, so under that choice the box is parsed and the value is then overwritten with 0. That was harmless while a bad parse was silent. Now that a bad parse stops the report, Aging Range has to be part of the condition, otherwise leftover text in a box that does not matter would block an aging range run. The same goes for All Customers and Over Credit, which keep ignoring the box.

The maximum has the same fault in a smaller form. Its try and catch turn every failure into 999999, so "5o" typed for 50 prints practically everything. A blank box is different: leaving it empty is a natural way to say there is no maximum, and the present comment names that fallback, so I keep it. Only text that is present and does not parse as an int is refused. That includes a number too large for an int, which today also falls back to 999999.

I leave zero and negative maximums alone. They parse today and are passed through, and whether the report gives 0 a meaning of its own is decided inside the report class. Refusing them here would be a guess. The blank test trims the text, as the days code does today. If the maximum box turns out to be a masked control whose Text contains prompt characters when empty, the blank test would need adjusting, so that is worth a look on the form.

The amounts fail in the opposite way: they are too strict. Convert.ToDecimal throws a FormatException on an empty string, and the constructor call converts both boxes whatever the report type is. So an all customers run with an empty Amount From breaks on a box that the From and To check does not even consider for that type. For Aging Range the same exception comes earlier, at the comparison. In the new code the first case runs with 0 for that amount, and the second shows a message that both amounts must be numbers.

I considered passing 0 for both amounts whenever the type is not 4, which would be simpler. But today readable amounts reach the report for every type, and I cannot rule out that it prints them in a heading, so I keep passing them. Each box is converted on its own, so a bad From does not discard a good To. Only an unreadable box becomes 0, and only for types where the present code would have thrown.

The amounts go into a private method, because they need two conversions, two messages and a rule that depends on the type, and the values are used again in the constructor call. Converting once and handing over the decimals also means the values that were checked are the ones the report receives. I keep Convert.ToDecimal inside a try instead of moving to another parser, so the accepted formats stay what they are. The days and the maximum are one condition each and read well in place, so they do not need methods of their own.

The From and To rule itself does not move. It still applies only to type 4, it still refuses only a From that is greater than To, and its message text is unchanged. With From 500 and To 100 under Aging Range the user sees the same message as now, and equal amounts still pass. The amounts are still checked before the maximum, so when both are wrong the amount message comes first. The comments that describe 0 days as keeping type 1 and a non-numeric maximum as falling back are no longer true, so they change along with the code.

A test should pin the over due choice with "30", "3O", "0", "-5" and blank, expecting type 2 for the first and a refusal for the rest, and should show that the same bad text is ignored under Aging Range. It should cover the maximum as "50", blank and "5o", and an empty amount under both All Customers and Aging Range. Since the messages come from a dialog, this is probably easiest to go through by hand on the form.

@@ -4,6 +4,8 @@
  * those values. BuildPrintReport shows a message and returns false when a check fails. It returns
  * true only after CurrentReport is set, so the caller should print only on true. All values are
  * read from public controls and tables of the parent control passed to the constructor.
+ * A days, amount or maximum entry that the chosen report needs but that cannot be read counts as
+ * a failed check. It never turns the request into a different report.
  */
 using System;
 using System.Linq;
@@ -31,15 +33,19 @@
             }
 
             int intDays = 0;
-            // The days box is read only when neither All Customers nor Over Credit is chosen. A
-            // non-numeric entry leaves intDays at 0, because TryParse writes 0 on failure.
-            if ((ucParent.radAllCustomers.Checked == false) && (ucParent.radOverCredit.Checked == false) && (ucParent.txtOverDays.Text.Trim().Equals("") == false))
-                int.TryParse(ucParent.txtOverDays.Text, out intDays);
+            // The report is by over due days when none of the other three choices is made. Only then
+            // is the days box read, and it must hold a usable number of days.
+            bool blOverDue = (ucParent.radAllCustomers.Checked == false) && (ucParent.radOverCredit.Checked == false) && (ucParent.radAgingRange.Checked == false);
+            if (blOverDue && ((int.TryParse(ucParent.txtOverDays.Text, out intDays) == false) || (intDays <= 0)))
+            {
+                TxMessageDialog.Show("Over due days must be a whole number greater than 0.", "Report");
+                return false;
+            }
 
             int intReportType = 1; //All customers
 
             // Over Credit gives type 3 with days -1, and Aging Range gives type 4 with days 0.
-            // Otherwise the type stays 1 unless the days came out positive.
+            // Otherwise the type stays 1 unless the report is by over due days.
             if (ucParent.radOverCredit.Checked) //Over credit limit
             {
                 intDays = -1;
@@ -51,10 +57,10 @@
                 intReportType = 4;
             }
 
-            // This runs after the branches above set days to -1 or 0, so types 3 and 4 are never
-            // turned into 2. For example, 30 in the days box with neither Over Credit nor Aging
-            // Range chosen gives type 2 and 30 days, while 0 keeps type 1.
-            if (intDays > 0)
+            // blOverDue is false for Over Credit and Aging Range, so types 3 and 4 are never turned
+            // into 2. For example, 30 in the days box with none of the other three choices made
+            // gives type 2 and 30 days.
+            if (blOverDue)
                 intReportType = 2; //Over due
 
             //Selected customer types
@@ -84,20 +90,20 @@
                 }
             }
 
-            //Amount "From" must not be greater than "To"
-            if (intReportType == 4)
-                if (Convert.ToDecimal(ucParent.txtAmountFrom.UnMaskedText) >
-                    Convert.ToDecimal(ucParent.txtAmountTo.UnMaskedText))
-                {
-                    TxMessageDialog.Show("'Amount From' must be less than 'Amount To'.", "Report");
-                    return false;
-                }
+            //Amounts
+            decimal decAmountFrom;
+            decimal decAmountTo;
+            if (!_ReadAmounts(intReportType, out decAmountFrom, out decAmountTo))
+                return false;
 
             //Max Number To Print
             int intMaxNumToPrint = 999999;
-            // A blank or non-numeric entry falls back to 999999.
-            try { intMaxNumToPrint = int.Parse(ucParent.txtMaxNumToPrint.Text); }
-            catch (Exception) { intMaxNumToPrint = 999999; }
+            // A blank entry keeps 999999. Any other entry must be a whole number.
+            if ((ucParent.txtMaxNumToPrint.Text.Trim().Equals("") == false) && (int.TryParse(ucParent.txtMaxNumToPrint.Text, out intMaxNumToPrint) == false))
+            {
+                TxMessageDialog.Show("The maximum number to print must be a whole number or blank.", "Report");
+                return false;
+            }
 
             //Sort by Aging Balance desc
             bool blSort = ucParent.chkSort.Checked;
@@ -121,9 +127,43 @@
                     blAgentIncludeBlank,
                     blSort,
                     ucParent.cmbAgingDays1.SelectedIndex,  //Age Balance Range
-                    Convert.ToDecimal(ucParent.txtAmountFrom.UnMaskedText), //Amount from
-                    Convert.ToDecimal(ucParent.txtAmountTo.UnMaskedText) //Amount To
+                    decAmountFrom, //Amount from
+                    decAmountTo //Amount To
                      );
+
+            return true;
+        }
+
+        // Reads both amount boxes. An amount that cannot be read is 0, which only stops the report
+        // when it is by Aging Range (type 4). Returns false after the user has been told why.
+        private bool _ReadAmounts(int intReportType, out decimal decAmountFrom, out decimal decAmountTo)
+        {
+            decAmountFrom = 0;
+            decAmountTo = 0;
+            bool blReadable = true;
+
+            // The boxes are converted separately, so a bad one does not discard the other.
+            try { decAmountFrom = Convert.ToDecimal(ucParent.txtAmountFrom.UnMaskedText); }
+            catch (Exception) { blReadable = false; }
+
+            try { decAmountTo = Convert.ToDecimal(ucParent.txtAmountTo.UnMaskedText); }
+            catch (Exception) { blReadable = false; }
+
+            if (intReportType != 4)
+                return true;
+
+            if (!blReadable)
+            {
+                TxMessageDialog.Show("'Amount From' and 'Amount To' must both be numbers.", "Report");
+                return false;
+            }
+
+            //Amount "From" must not be greater than "To"
+            if (decAmountFrom > decAmountTo)
+            {
+                TxMessageDialog.Show("'Amount From' must be less than 'Amount To'.", "Report");
+                return false;
+            }
 
             return true;
         }
